On the results panel, the elapsed time of a run lasting an hour or more is shown as a large minute count, such as 83:45, which players have to convert themselves. Long runs should show hours, minutes and seconds. Shorter runs should look as they do now.

The time text is built from two numbers only. The timer divided by scPerMinute becomes the minutes, and what is left becomes the seconds, padded with a zero below 10. Nothing carries minutes over into hours, and the comment there says outright that minutes are not capped at 60. A timer of 5025.7 therefore gives 83 minutes and 45 seconds and reads 83:45, which is easy to misjudge at a glance.

I want an hours part that appears only once a full hour has passed. Always showing it would turn an ordinary 2:05 into 0:02:05, which changes every short run for no benefit. Since there are now two layouts, I prefer to put the text building in a small helper of its own and leave InitTime with a single assignment. I truncate the timer to whole seconds first, so that the split is plain integer division and remainder. The fraction is dropped today as well, by the cast on the seconds, so nothing is rounded up.

With the new lines, 5025.7 becomes 5025 whole seconds: 1 hour, 23 minutes and 45 seconds, shown as 1:23:45. A timer of 125.7 still gives 2:05. The boundary matters most: 3599.9 stays at 59:59, while 3600 changes from 60:00 to 1:00:00. Once hours are present the minutes need padding too, otherwise 3725 would read 1:2:05 instead of 1:02:05. Below an hour the minutes stay unpadded.

The results summary only calls Init on this panel, so it needs no change. A test should pin down 125.7, 3599.9, 3600 and 3725, which cover both layouts, the switch between them and both paddings. The longer text is probably fine in the label, but its width still has to be checked in the scene with a run of over an hour.

@@ -99,11 +99,8 @@
             return;
         }
 
-        // A timer of 125.7 gives 2 minutes and (int)5.7 = 5 seconds, shown as 2:05; seconds under
-        // 10 get a leading zero, and minutes are not capped at 60.
-        int minutes = (int)(newProgression.Timer / scPerMinute);
-        int seconds = (int)(newProgression.Timer - (minutes * scPerMinute));
-        time.text = minutes + ":" + (seconds < 10 ? "0" + seconds : seconds.ToString());
+        // Fractions of a second are dropped, not rounded.
+        time.text = FormatTime((int)newProgression.Timer);
     }
 
     private void InitDefeatedMonsters()
@@ -123,6 +120,21 @@
         newBestTiles.SetActive(tilesExplored > oldProgression.BestTileExplored);
     }
 
+    private string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / scPerHour;
+        int minutes = totalSeconds % scPerHour / scPerMinute;
+        string seconds = (totalSeconds % scPerMinute).ToString("00");
+
+        // 125 seconds are shown as 2:05 and 3725 seconds as 1:02:05; the hours only appear, and
+        // the minutes only get a leading zero, once a full hour has passed.
+        if (hours == 0)
+        {
+            return minutes + ":" + seconds;
+        }
+        return hours + ":" + minutes.ToString("00") + ":" + seconds;
+    }
+
     private int GetCounterForAllHeroes(CurrentQuestProgression.ECounterType counter)
     {
         var heroesId = progression.HeroesProgression.GetSelectedHeroId();
